In the PLL4 set 1 N box and the set 0 P box there is no direct way to abandon a half-typed value: Escape does nothing, and the unwanted text stays until Enter or leaving the box acts on it. While the form is visible, Escape in either box should bring back the last accepted value, selected for retyping, without a warning sound and without writing any register. Enter must behave as it does now.

Both key handlers react to a single key. The N handler tests e.KeyChar against '\r' and the P handler tests it against Keys.Return, and neither has a branch for anything else. Escape therefore falls through and the typed text stays in the box. That matters because leaving the N box goes through pLL4N1TextBox_Leave, and the P handler describes itself as a repeat of pLL4P0TextBox_Leave, so a stray value can still be acted on once focus moves. One way back today is to clear the box and press Enter, which restores the last accepted N, and nobody would guess that.

The value to return to already exists: lastN4_1 is what the N handler restores for an empty box, and lastP4_0 is its counterpart for P. I put an Escape branch ahead of the Enter test in each handler, inside the same visibility check, and turn the Enter test into an else if. The key press event is already handled here, so this needs no new event wiring, which a KeyDown approach would. I also considered a helper shared by the two handlers, but each branch is three statements on a different box and a different snapshot, so inline code reads more plainly in this style.

Take an accepted N of 120 with 12 typed over it. Under the present lines Escape leaves 12 in the box. Under the new lines the box shows 120 again, fully selected, so the next digit replaces it. Likewise, with an accepted P of 3 and 5 typed, Escape leaves 5 today and gives 3 afterwards. The new branches touch only the text, the selection and e.Handled. They do not calculate M, read or write a register, or show a message. Setting e.Handled keeps the single-line box from sounding the system beep for a key it does not use.

Pressing Escape on an unedited box assigns the same text and selects it, which is harmless. Escape on a hidden form stays ignored, since the branch sits under the Visible check. If a snapshot were still empty, the box would become empty, the same outcome the existing revert of an empty N would give. One thing still has to be checked: if the form assigns a CancelButton, Windows Forms treats Escape as a dialog key and these handlers never receive it. The comments that say every key other than Enter just edits the text, and that the P handler only repeats the Leave logic, need to mention Escape too.

A test should show the form, set an accepted value, change the text, send Escape to the handler, and check that the text is back, fully selected, that e.Handled is true, and that the memory image is unchanged. It should also send an ordinary digit and confirm that e.Handled stays false, and that Enter still commits a valid value.

@@ -37,9 +37,18 @@
                 // commits an N value through Enter.
                 if (this.Visible == true)
                 {
-                    // Only Enter commits, and every other key just edits the text. Leaving the box
-                    // goes through pLL4N1TextBox_Leave instead.
-                    if (e.KeyChar == '\r')
+                    // Escape abandons the edit: the last accepted N comes back, selected so that
+                    // the next digit replaces it. Nothing is refitted or written to a register.
+                    if (e.KeyChar == (char)Keys.Escape)
+                    {
+                        pLL4N1TextBox.Text = lastN4_1;
+                        pLL4N1TextBox.SelectAll();
+                        // Marking the key as handled keeps the text box from beeping.
+                        e.Handled = true;
+                    }
+                    // Only Enter commits, and every key other than Enter and Escape just edits the
+                    // text. Leaving the box goes through pLL4N1TextBox_Leave instead.
+                    else if (e.KeyChar == '\r')
                     {
                         // An empty box or a "NaN" left over from an earlier computation is
                         // reverted to the last accepted N rather than parsed.
@@ -575,16 +584,25 @@
         /// </summary>
         private void pLL4P0TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // This repeats pLL4P0TextBox_Leave, triggered by Enter instead of a focus change.
+            // Enter repeats pLL4P0TextBox_Leave without a focus change. Escape only restores the
+            // last accepted P.
             double temp1 = 0;
 
             try
             {
                 if (this.Visible)
                 {
+                    // As in the N handler, Escape abandons the edit and leaves register 75 alone.
+                    if (e.KeyChar == (char)Keys.Escape)
+                    {
+                        pLL4P0TextBox.Text = lastP4_0;
+                        pLL4P0TextBox.SelectAll();
+                        // Marking the key as handled keeps the text box from beeping.
+                        e.Handled = true;
+                    }
                     // Keys.Return has the value of '\r', so this is the same Enter test used by
                     // the N handler.
-                    if (e.KeyChar == (char)Keys.Return)
+                    else if (e.KeyChar == (char)Keys.Return)
                     {
                         if (pLL4P0TextBox.Text == "" || pLL4P0TextBox.Text == "NaN") { pLL4P0TextBox.Text = lastP4_0; }
                         else
